Two settings of the Esri feature sources do not behave the way their own descriptions say. A ChunkRecordCount of 0 is described as "use the limit of the service", yet it is written out as a real value of 0. A FeatureTypeName copied as "/3" or " 3 " is kept as typed although the url gets its own slash before the layer id, and a blank one counts as given. Both should take effect as described. Afterwards ChunkRecordCount reads back as null when set to 0, and FeatureTypeName reads back as the bare id, or null when blank.

Both settings share one weakness: the class promises a meaning in its description, and the property then stores whatever is assigned without applying that meaning. ChunkRecordCount and FeatureTypeName are plain auto-properties, so the raw input goes straight into the JSON, and any reader of that JSON has to know conventions that are only written down here.

For ChunkRecordCount the contradiction stands in the text around the property. The Description shown to the user says that 0 takes the setting as the service defines it. The summary says that a given value overrides the value from the Esri server. The JsonProperty attribute carries NullValueHandling.Ignore, which leaves out null and nothing else. A 0 is not null, so it is written as a given value, and by the summary it then overrides the limit of the service with zero records per request.

With ChunkRecordCount set to 0, the present property returns 0 and the JSON contains "chunkRecordCount":0. With the new setter the stored value is null, the property returns null and the entry is left out, exactly as if the setting had never been touched. A value of 500 is stored and written as 500 both before and after, and an assigned null stays null.

For FeatureTypeName the summary asks for the id of a layer and says that the url is extended by /layer-id when a name is given. The slash therefore belongs to the url handling and not to the value. The same summary sends people to the browser to find the layer, so an id copied out of an address together with its slash is a natural input. Stray blanks from copying are just as natural.

With FeatureTypeName set to "/3", the present property hands on "/3", and a url extended as the summary describes ends in "//3". With the new setter the value becomes "3" and the url ends in "/3". An input of two blanks is currently stored as two blanks, which looks like a given name; afterwards it is null, the same as a source on which no layer id was ever assigned.

I do this in the setters because every way into the object passes through them. That covers code that assigns the property, and probably also the property editor and the reading of stored definitions, since both work through public properties as far as I can infer. A definition that was saved with a 0 or with "/3" then probably gets the intended meaning when it is loaded, without anyone having to touch it.

For ChunkRecordCount I also consider a ShouldSerialize method, which the JSON library recognises by its name. It would let the property keep returning 0 while the entry stays out of the JSON. However, the property also carries JsonContractFilterMarker, which suggests a contract resolver of our own, and I would have to check that it respects that convention. Storing null relies only on NullValueHandling.Ignore, which the property already uses. The price is that a 0 reads back as null, and both mean the same thing by the Description.

For the layer id I could instead trim in the place where the url is put together. That is probably outside this class, and perhaps not even in this program, because the value leaves here as JSON. Cleaning the value at the point where it enters keeps the JSON correct for whoever consumes it.

The trimming has to cope with any mixture of blanks and slashes at both ends, such as " /3/ " or "/ /3". Chaining Trim calls in a fixed order handles the first of these but leaves a slash in some longer mixtures, so I walk inwards from each end and skip both kinds of character together. If nothing is left between the two positions, the result is null.

I touch only the ends. An inner slash or blank stays, because the summary itself speaks both of an id and of a name, and a name may well contain a blank. I also do not demand a number: rejecting other text would turn definitions that load today into errors, and nothing here says that ids are always numeric.

The entry featureTypeName keeps its attribute as it is. It has no NullValueHandling setting of its own, so a null there is treated as it is today for a source without a layer id. Leaving it out would be a different output for the "EsriFeatureServiceOneFeature" type, and I have no reason to make that choice here. Only a value that used to hold nothing but blanks and slashes newly becomes null.

The comments have to follow. The ChunkRecordCount summary gains the rule for 0, the FeatureTypeName summary says what is stripped, and the constructor comment, which says the name stays null until assigned, becomes inexact because a blank assignment now leaves it null as well. The remark on the base class states the shared rule once. The Description text for the user stays, since it already describes the behaviour I am establishing.

A test should pin down that 0 gives null and no chunkRecordCount entry, while 1 and 500 survive unchanged. For the layer id it should cover "3" staying "3", then "/3", "3/", " 3 " and "/ /3" all giving "3", and null, empty text, blanks and a lone "/" all giving null. One name with an inner blank should come back untouched, so that nobody later widens the trimming by accident. Reading a JSON text with a 0 and a "/3" back into the source would confirm that loading takes the same path.

@@ -13,8 +13,18 @@
   /// Shared settings of both Esri feature source kinds; subclasses differ only in their type name
   /// and the optional layer id.
   /// </summary>
+  /// <remarks>
+  /// Where an input means "not given" by its description, the property holds null. The JSON output
+  /// and all readers of the property thus see a single notation for it.
+  /// </remarks>
   public abstract class EsriFeatureServiceBase : Base.IIwan7WebLayerSourceBase
   {
+    /// <summary>
+    /// Value of <see cref="ChunkRecordCount"/>, never 0.
+    /// </summary>
+    private uint? _chunkRecordCount;
+
+
     /// <summary>
     /// Nur für Reflection
     /// </summary>
@@ -49,6 +59,8 @@
     /// Wenn der Wert angegeben wird (sollte bis auf bestimmte Umstände NICHT gewünscht sein!), dann
     /// überschreibt der hier angegebene Wert den Wert vom Esri-Server, wie viele Objekte in einem GetFeature-Request
     /// maximal zurückgeliefert werden dürfen. Normalerweise sollte der wert Esri gehorchen.
+    /// Der Wert 0 bedeutet "wie vom Dienst definiert" und ist damit dasselbe wie keine Angabe: Er wird
+    /// als <code>null</code> gehalten und nicht in das JSON geschrieben.
     /// </summary>
     [JsonProperty("chunkRecordCount", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
@@ -56,7 +68,15 @@
       , Description = "Hiermit kann das featureCount Limit des Dienstes unterschritten werden, dies ist der Wert der pro Request abgeforderten Daten, 0 nimmt die Einstellungen, wie der Dienst dies definiert. Normalerweise sollten Sie diesen Wert nicht angeben."
       , SortHint = "Z"
       )]
-    public uint? ChunkRecordCount { get; set; }
+    public uint? ChunkRecordCount
+    {
+      get { return _chunkRecordCount; }
+      set
+      {
+        // NullValueHandling.Ignore lässt nur null weg, eine 0 würde das Limit des Dienstes überschreiben
+        _chunkRecordCount = value == 0 ? null : value;
+      }
+    }
   }
 
   /// <summary>
@@ -94,6 +114,13 @@
   public sealed class EsriFeatureServiceFeature : EsriFeatureServiceBase
   {
     /// <summary>
+    /// Value of <see cref="FeatureTypeName"/>, either null or a layer id without surrounding blanks
+    /// and slashes.
+    /// </summary>
+    private string _featureTypeName;
+
+
+    /// <summary>
     /// Nur für Reflection
     /// </summary>
     [Obsolete("Nur für Reflection", true)]
@@ -103,7 +130,8 @@
 
 
     /// <summary>
-    /// FeatureTypeName is not set here and stays null until assigned.
+    /// FeatureTypeName is not set here and stays null until a layer id is assigned; a blank text does
+    /// not count as one.
     /// </summary>
     public EsriFeatureServiceFeature(Uri url, System.Net.WebProxy proxy)
       : base(url, proxy)
@@ -120,8 +148,46 @@
     /// die Layer jeweils anzeigen lassen, bis Sie den passenden Layer gefunden haben (wenn der Layer im
     /// Backoffice nicht so heißt, wie er vom Webdienstanbieter genannt wird, wird es etwas schwieriger).
     /// Wenn hier ein Name angegeben wurde, dann wird die Url um <code>/layer-id</code> ergänzt.
+    /// Der Schrägstrich gehört daher nicht zur ID: Leerzeichen und Schrägstriche am Anfang und am Ende
+    /// werden entfernt. Bleibt danach nichts übrig, gilt der Name als nicht angegeben
+    /// (<code>null</code>).
     /// </summary>
     [JsonProperty("featureTypeName")]
-    public string FeatureTypeName { get; set; }
+    public string FeatureTypeName
+    {
+      get { return _featureTypeName; }
+      set { _featureTypeName = NormalizeLayerId(value); }
+    }
+
+
+    /// <summary>
+    /// Reduces the input to the bare layer id; characters inside the id are left alone.
+    /// </summary>
+    /// <returns>The layer id, or null if the input contains none.</returns>
+    private static string NormalizeLayerId(string value)
+    {
+      if (value == null)
+        return null;
+
+      int start = 0;
+      int end = value.Length;
+
+      while (start < end && IsLayerIdPadding(value[start]))
+        start++;
+
+      while (end > start && IsLayerIdPadding(value[end - 1]))
+        end--;
+
+      return start < end ? value.Substring(start, end - start) : null;
+    }
+
+
+    /// <summary>
+    /// Blanks and slashes may surround a layer id copied from an address, in any order.
+    /// </summary>
+    private static bool IsLayerIdPadding(char c)
+    {
+      return c == '/' || char.IsWhiteSpace(c);
+    }
   }
 }
